An event carries a recruitment switch, a recruitment start and end, a recruit count and a sign-up maximum, but it offers no answer to the question these exist for: can someone sign up at this moment? Each consumer has to combine them itself and decide what an unset value means, so two screens can easily disagree.

Let the event answer that for a given time, and also say separately whether the window is open and whether it is full. The start is inclusive, the end exclusive; an end or maximum of zero or less means no limit. What is sent, read and displayed must stay the same.

The class is a plain carrier for recruitment data. The comment on the sign-up maximum says outright that no relation to iRecruitCount is enforced, so a count above the maximum travels as is. That is right for a message type, but it leaves the interpretation to whoever holds the object. Nothing beside the recruit count or the maximum turns the values into a yes or no, so the rule probably gets written again wherever a sign-up button is drawn.

The awkward part is the starting values. The header says that numbers start at zero, that the enable flags start true, and that whatever a stream omits keeps its starting value. So an event sent without an end time holds an end of zero, and a naive comparison of the current time with that end reports it as over. An omitted maximum likewise holds zero, and a naive count-against-maximum test calls the event full with nobody in it. I want those two cases settled in one place, with zero or less read as no limit. That reading is my inference from the defaults, and it still has to be checked against what the sender means by zero.

I split the answer into three methods. IsInRecruitWindow compares a supplied time with the two bounds, IsSignupFull compares the count with the maximum, and CanSignUp joins both with bRecruitEnable. A screen that wants to say "not started" or "full" instead of just greying out a button needs the parts, while most callers only need the combined result. Each part sits close to at least one of the values it reads, which suits the way the class is laid out.

The time comes in as an argument rather than from the system clock. The fields are bare ints and nothing near them states a unit or an epoch, so building a "now" inside the class would mean guessing both. The caller presumably already knows the time base, and a passed-in value also makes the boundaries easy to test. I choose a method over a read-only property for the one check without arguments as well: every property here is a field with a tag, and a computed one among them would look like something that belongs on the wire. The header gets a sentence saying that these results are never sent.

Enforcing the limits in the setters is the other route the code suggests, and I reject it. Clamping the count to the maximum would alter received data, and the outcome would depend on which of the two is assigned first. The stored values should stay exactly as given, with only the questions asked of them being new.

Take an enabled event with start 1000, end 2000, count 5 and maximum 10. Today the object gives back those numbers and no verdict. With the new methods CanSignUp(1500) is true, CanSignUp(999) is false, CanSignUp(1000) is true and CanSignUp(2000) is false. If the count rises to 10, CanSignUp(1500) becomes false while IsInRecruitWindow(1500) stays true, so the caller can tell why. If the end is 0 instead, with the count back at 5, CanSignUp(5000) is true, where a plain comparison against the end would say closed.

Some edges follow from the same expressions. A count of 12 against a maximum of 10 is full, because the test is at or above. An end before the start, say start 2000 and end 1000, is never open, since no time satisfies both halves. A start of zero needs no special branch, because any non-negative time is already at or after it. A fresh object answers true for such a time, which follows from its flag starting true and its limits being unset, so a caller should ask only once the event has been filled in.

A test should pin down both window boundaries, a zero end, a zero maximum, a count equal to and above the maximum, and a disabled event that is otherwise open. It should also check that the count and maximum read back unchanged after the calls. The three methods assign nothing and take no part in serialization, so peers need no change and existing callers carry on as before.

@@ -4,7 +4,8 @@
  * properties under tags 0 to 44 in declaration order. ReadFrom reads them back from the same tags
  * in the same ascending order, and Display prints them by name in that order too. Strings start
  * empty, numbers start at zero, the two enable flags start true and the user list starts null.
- * Whatever a stream omits keeps that starting value.
+ * Whatever a stream omits keeps that starting value. CanSignUp and the two checks behind it,
+ * IsInRecruitWindow and IsSignupFull, are worked out from the properties and are never sent.
  */
 namespace ZENTERIX
 {
@@ -222,6 +223,21 @@
         }
 
         /// <summary>
+        /// Tells whether iNow lies inside the recruit window, start included and end excluded.
+        /// iNow must use the same time base as iRecruitStartTime and iRecruitEndTime.
+        /// </summary>
+        public bool IsInRecruitWindow(int iNow)
+        {
+            if (iNow < this.iRecruitStartTime)
+            {
+                return false;
+            }
+
+            // An omitted end stays at zero, which means an open end and not a window long over.
+            return this.iRecruitEndTime <= 0 || iNow < this.iRecruitEndTime;
+        }
+
+        /// <summary>
         /// Auto-property with no initial value, so it stays null until assigned or read from tag
         /// 21. Code that iterates it has to allow for null.
         /// </summary>
@@ -340,7 +356,8 @@
 
         /// <summary>
         /// Tag 33. No relation to iRecruitCount at tag 20 is enforced here, so a count above this
-        /// maximum is carried as is.
+        /// maximum is carried as is. IsSignupFull only compares the two, and takes a maximum of
+        /// zero or less as no limit.
         /// </summary>
         private int _iMaxSignupCount = 0;
 
@@ -348,6 +365,23 @@
         {
             get { return _iMaxSignupCount; }
             set { _iMaxSignupCount = value; }
+        }
+
+        /// <summary>
+        /// Tells whether iRecruitCount has reached iMaxSignupCount. Never true without a maximum.
+        /// </summary>
+        public bool IsSignupFull()
+        {
+            return this.iMaxSignupCount > 0 && this.iRecruitCount >= this.iMaxSignupCount;
+        }
+
+        /// <summary>
+        /// Tells whether a sign-up is possible at iNow: recruiting is enabled, the window is open
+        /// and there is room left. See IsInRecruitWindow for the time base of iNow.
+        /// </summary>
+        public bool CanSignUp(int iNow)
+        {
+            return this.bRecruitEnable && IsInRecruitWindow(iNow) && !IsSignupFull();
         }
 
         /// <summary>
